Loading a book through the player's data manipulator replaces its sound, playlist and image names with library ids and throws the names away. The reverse conversion does not bring them back, so a book that has been through the player can only be written out with ids, which probably mean little outside the library that issued them. Code that creates a `PlayerBookDataManipulator` should be able to ask for the names to stay in the book beside the ids, for sounds, playlists, element images and background images alike. Anyone who does not ask must get exactly today's result.

The forward conversion does two different jobs. It moves geometry from millimetres into rendering units, and it turns resource names into library ids. The first job has an inverse in `OnBeforeSerialization`. The second has none, and the summary on that method says so: it reverses only the scaling and page shifts, while ids stay as they are. A book that goes forward and then back therefore has its old measurements but not its old names.

The loss is spread over five assignments. A spread sets `Playlist` to null once `PlaylistIds` is filled. An element sets `Sound` to null once `SoundId` is stored. `ResolveElementImages` sets `Source` to null after `Id`, and the two background methods, one for the book and one for a page, each set `Image` to null after `ImageId`. Any answer has to cover all five, because a book that keeps its sounds but loses its backgrounds is no more useful to whoever writes it out.

This matters because the reverse conversion is in real use. `PreviewManager`, `ControlManager` and `ReturnToAuthoringButton` all run `OnBeforeSerialization` on a book. If such a book is then saved, the ids are all it carries for its resources. I infer that these ids belong to the running libraries and are not stable across installations; that still has to be checked in `AudioLibrary` and `ImageLibrary`. Even if they turn out to be stable, a name is the form in which the book arrived.

The obvious alternative is to look the names up again on the way back. That needs an id-to-name lookup on both libraries, and the only call I know from this code is `GetIdFromName`. I do not want to rest the change on a method that may not exist, nor widen two libraries for it. Recording the names in the manipulator is no better: callers such as `EditMenuManager` and `PreviewManager` create a fresh instance for a single call, so an instance that reverses a book is usually not the one that converted it.

Not discarding the names in the first place avoids both problems. The book itself carries them, in the fields they already came from, and `OnBeforeSerialization` leaves them alone because it has never touched them. The stored shape gains no new field. It also does not matter which instance runs the reverse step, since the choice only has an effect at the moment the names are resolved.

It has to be a choice, though, and not a new default. The present comments give a reason for clearing: a later pass finds nothing to convert, and `SoundId` is the only reference left. Other code may test whether a name is present to decide how to load something. So the parameterless constructor stays, written out explicitly, and passes false to a second constructor that takes `keepResourceNames`. `LoadBookMenu`, which assigns a new manipulator to its cacher, and the tests that construct one without arguments keep compiling and keep getting cleared names.

I prefer a constructor argument to an extra parameter on `OnAfterDeserialization`. The class implements `IBookDataManipulator`, and code that holds a manipulator through that interface, as the cacher in `LoadBookMenu` probably does, could not pass an extra argument. Fixing the setting at construction lets such a holder benefit without knowing about it, and a readonly field means it cannot change halfway through a book.

Take a spread whose `Playlist` holds "rain" and "wind", and suppose the library answers 4 and 7. Under the present lines `PlaylistIds` becomes 4, 7 and `Playlist` becomes null. With the default constructor the result is identical. With names kept, `PlaylistIds` is still 4, 7 and `Playlist` still holds "rain" and "wind" in that order. The player side reads `PlaylistIds`, according to the comment there, so playback has the same input in either case.

An image element behaves the same way. With `Source` set to "tree.png" and an id of 12, today's code leaves `Id` 12 and `Source` null. With names kept it leaves `Id` 12 and `Source` "tree.png". An element whose `Source` is empty never enters the block, so it is untouched in both modes.

Keeping names does have a consequence for repeated conversion. Today a second forward pass skips a sound whose name is gone. With the name still there, the pass resolves it again. That is harmless as long as the library gives the same answer for the same name, which it probably does, and the playlist does not grow because `PlaylistIds` is assigned a new list each time instead of being appended to.

The sharper edge is a book whose id is changed after conversion while its name is kept. Suppose `Sound` is "rain" with `SoundId` 4, and some editor sets `SoundId` to 7. The next forward pass sees "rain" and writes 4 back. I considered dropping a name on the way out when it no longer resolves to the stored id, but that would equally discard a name somebody has deliberately set after conversion. Letting the name win is the rule the forward pass already follows, so I state it on the constructor and leave it to those who opt in.

The background settings need some care because they are nullable structs. Changing `Value` in place would alter a copy, which is why both methods build a `BackgroundSettings`, then a `PageSettings`, and assign the result back. I keep that pattern. Since both methods would otherwise need the same condition around clearing `Image`, I move the resolving into one private helper that returns the finished settings, so the book and its pages cannot drift apart on this rule.

The static resolve methods are internal, so other code in the assembly could call them. Giving them an optional `keepName` that defaults to false means a call written with one argument still compiles and still clears the name. The manipulator itself always passes its own setting. The comments that state flatly that names are cleared also have to change, including the opening description of the file and the summary on `OnBeforeSerialization`, otherwise they would be wrong for half of the cases.

Tests should pin down both modes with one book that has a playlist, a sound, an element image, a book background and a page background. With the default constructor all five names are null and the ids are set. With names kept, the ids are the same as in the default run and all five names are unchanged. A further case should run `OnBeforeSerialization` afterwards, from a separate default instance, and check that the names are still present. A last one should convert forward, back and forward again with names kept, and check that `PlaylistIds` has the same length and values as after the first pass.

@@ -2,7 +2,9 @@
  * Converts book data between stored millimetres and player rendering units, in both directions.
  * OnAfterDeserialization scales the book, each element, its keyframes and text font sizes by
  * Config.MmToPlayerRenderingUnits. It also moves left-page x values back by half a page width and
- * right-page ones forward, and replaces sound, playlist and image names with library ids.
+ * right-page ones forward, and resolves sound, playlist and image names to library ids. The names
+ * are then cleared, unless the manipulator was created to keep them so that a book which is
+ * written out again still carries them.
  * OnBeforeSerialization undoes only the scaling and the shifts. Both walk the elements through
  * loopPageElements, and the static Deserialization and Serialization classes hold the matching
  * forward and reverse steps.
@@ -18,6 +20,31 @@
 {
     public class PlayerBookDataManipulator : IBookDataManipulator
     {
+        // Read only while names are resolved, so it has no effect on OnBeforeSerialization.
+        private readonly bool keepResourceNames;
+
+        /// <summary>
+        /// Creates a manipulator that clears each sound, playlist and image name once its library
+        /// id is stored.
+        /// </summary>
+        public PlayerBookDataManipulator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manipulator that can leave the resolved names in the book, next to their ids.
+        /// Use this for books that are written out again after they have been converted.
+        /// </summary>
+        /// <param name="keepResourceNames">
+        /// True to keep the names. A kept name is resolved again by every later
+        /// OnAfterDeserialization and then overwrites the stored id, so code that changes an id has
+        /// to change or clear the name as well.
+        /// </param>
+        public PlayerBookDataManipulator(bool keepResourceNames)
+        {
+            this.keepResourceNames = keepResourceNames;
+        }
+
         public void OnAfterDeserialization(ref Book bookData)
         {
             // The book is scaled first so that halfPageWidth is in rendering units. With a factor
@@ -26,7 +53,7 @@
 
             var halfPageWidth = bookData.Size.X * 0.5f;
 
-            Deserialization.ResolveBackgroundSettingsImages(ref bookData);
+            Deserialization.ResolveBackgroundSettingsImages(ref bookData, keepResourceNames);
             Deserialization.OverrideFontSettings(ref bookData);
 
             int version = bookData.DataVersion;
@@ -34,13 +61,19 @@
             // Every spread and page, with or without elements.
             bookData.Spreads.ForEach(spreadData =>
             {
-                // Playlist names become ids and the name list is cleared, so a later pass finds
-                // nothing to convert. PlaylistPlayer reads PlaylistIds.
+                // Playlist names become ids. PlaylistPlayer reads PlaylistIds.
                 if (spreadData.Playlist != null && spreadData.Playlist.Count > 0)
                 {
+                    // Always a new list, so converting kept names again does not append to the
+                    // ids of an earlier pass.
                     spreadData.PlaylistIds = new List<int>(spreadData.Playlist.Count);
                     spreadData.Playlist.ForEach(x => spreadData.PlaylistIds.Add(AudioLibrary.Instance.GetIdFromName(x)));
-                    spreadData.Playlist = null;
+
+                    // Without the name list a later pass finds nothing to convert.
+                    if (!keepResourceNames)
+                    {
+                        spreadData.Playlist = null;
+                    }
                 }
 
                 spreadData.Pages.ForEach(pageData =>
@@ -50,7 +83,7 @@
                     {
                         if (pageData.Settings.Value.Background != null)
                         {
-                            Deserialization.ResolvePageBackgroundSettingsImages(ref pageData);
+                            Deserialization.ResolvePageBackgroundSettingsImages(ref pageData, keepResourceNames);
                         }
                     }
                 });
@@ -85,25 +118,31 @@
                     ((Text) elementData).Style.FontSize *= Config.MmToPlayerRenderingUnits;
                 }
 
-                // The name is cleared once its id is stored, leaving SoundId as the only
-                // reference.
+                // Unless names are kept, the name is cleared once its id is stored, leaving
+                // SoundId as the only reference.
                 if (!string.IsNullOrEmpty(elementData.Sound))
                 {
                     elementData.SoundId = AudioLibrary.Instance.GetIdFromName(elementData.Sound);
-                    elementData.Sound = null;
+
+                    if (!keepResourceNames)
+                    {
+                        elementData.Sound = null;
+                    }
                 }
 
                 if (elementData is Image)
                 {
                     var imageElementData = (Image) elementData;
-                    Deserialization.ResolveElementImages(ref imageElementData);
+                    Deserialization.ResolveElementImages(ref imageElementData, keepResourceNames);
                 }
             });
         }
 
         /// <summary>
         /// Reverses only the scaling and page shifts; ids, dropped keyframes and default fonts stay
-        /// as they are. Trace with factor 0.01 and a 400 mm book: deserializing turns a left-page
+        /// as they are. Names that OnAfterDeserialization kept stay in the book too, and names that
+        /// it cleared are not brought back.
+        /// Trace with factor 0.01 and a 400 mm book: deserializing turns a left-page
         /// element at x 50 mm into 0.5 and then -1.5. Here the book returns to 400 mm,
         /// halfPageWidth to 200, and x goes to -150 and then back to 50.
         /// </summary>
@@ -160,12 +199,20 @@
 
     internal static class Deserialization
     {
-        internal static void ResolveElementImages(ref Image data)
+        /// <summary>
+        /// Stores the library id of the element's image. The name is cleared unless keepName is
+        /// set.
+        /// </summary>
+        internal static void ResolveElementImages(ref Image data, bool keepName = false)
         {
             if (!string.IsNullOrEmpty(data.Source))
             {
                 data.Id = ImageLibrary.Instance.GetIdFromName(data.Source);
-                data.Source = null;
+
+                if (!keepName)
+                {
+                    data.Source = null;
+                }
             }
         }
 
@@ -174,18 +221,14 @@
         /// therefore builds new values and assigns them back, because editing the copy would not
         /// change the book.
         /// </summary>
-        internal static void ResolveBackgroundSettingsImages(ref Book bookData)
+        internal static void ResolveBackgroundSettingsImages(ref Book bookData, bool keepName = false)
         {
             if (bookData.Settings.Background != null)
             {
                 if (!string.IsNullOrEmpty(bookData.Settings.Background.Value.Image))
                 {
-                    var settings = new BackgroundSettings(bookData.Settings.Background.Value);
-                    settings.ImageId = ImageLibrary.Instance.GetIdFromName(settings.Image);
-                    settings.Image = null;
-
                     var newSettings = new PageSettings(bookData.Settings);
-                    newSettings.Background = settings;
+                    newSettings.Background = resolveBackgroundImage(bookData.Settings.Background.Value, keepName);
 
                     bookData.Settings = newSettings;
                 }
@@ -195,22 +238,35 @@
         /// <summary>
         /// Same rebuild as for the book settings, applied to one page.
         /// </summary>
-        internal static void ResolvePageBackgroundSettingsImages(ref Page pageData)
+        internal static void ResolvePageBackgroundSettingsImages(ref Page pageData, bool keepName = false)
         {
             if (pageData.Settings.Value.Background != null)
             {
                 if (!string.IsNullOrEmpty(pageData.Settings.Value.Background.Value.Image))
                 {
-                    var settings = new BackgroundSettings(pageData.Settings.Value.Background.Value);
-                    settings.ImageId = ImageLibrary.Instance.GetIdFromName(settings.Image);
-                    settings.Image = null;
-
                     var newSettings = new PageSettings(pageData.Settings.Value);
-                    newSettings.Background = settings;
+                    newSettings.Background = resolveBackgroundImage(pageData.Settings.Value.Background.Value, keepName);
 
                     pageData.Settings = newSettings;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the background settings with the image id filled in, for book and page
+        /// backgrounds alike. The copy has no image name unless keepName is set.
+        /// </summary>
+        private static BackgroundSettings resolveBackgroundImage(BackgroundSettings background, bool keepName)
+        {
+            var settings = new BackgroundSettings(background);
+            settings.ImageId = ImageLibrary.Instance.GetIdFromName(settings.Image);
+
+            if (!keepName)
+            {
+                settings.Image = null;
+            }
+
+            return settings;
         }
 
         /// <summary>
